The zipped ring name shortens every run of three or more consecutively numbered labels to "first-...-last". For short runs this makes the name no shorter, or even longer, than listing them. For a run of three labels A, B, C, "A-...-C" is longer than "A-B-C" and hides the middle point. Callers need a way to say how long a run must be before it is zipped, so short runs stay readable. Today's output must remain the default, so existing callers see no difference.

ComposeZippedName walks the ring coordinates in pairs and grows a run while two neighbours share a PointNameType and their Index values differ by exactly one. It tracks the run with three variables: sequenceStart, sequenceEnd and elementsInSequence. When the run ends, or the loop finishes, FormPart turns it into text. One element gives the label alone, two give "first-last", and anything above two gives first, separator, "...", separator, last. So the only thing that decides zipping is the hard-coded "more than two" inside FormPart.

That threshold is the weakness. Take a ring with A, B, C indexed 1, 2, 3 and the closing A at index 1. The pairs (A,B) and (B,C) extend the run to three elements. The pair (C,A) differs by two, so it ends the run, and the lone closing A forms its own part. The result today is "A-...-C-A". That is longer than "A-B-C-A" and tells the reader less. A four-label run gains little as well. How much shortening is worth it depends on the map, so it should be an option and not a fixed rule.

I want an optional parameter on ComposeZippedName, named minelementstozip in the lowercase style the other parameters use, such as labelheight and distancescale. It defaults to 3. A run of more than two labels that is shorter than this value is written out in full, each label joined by partsseparator. Every other run still goes through FormPart unchanged. With the default, no run longer than two can be shorter than 3, so the new branch never fires. PolygonWithPointNames calls Shell.ComposeZippedName(separator) and keeps getting exactly what it gets now. Any value of 3 or less behaves the same. A very large value turns zipping off altogether.

To write a run in full, I need its middle labels, not just its ends. I could keep sequenceStart and sequenceEnd and add a list next to them, but then one fact would be held twice. Instead I replace the three tracking variables with a single list of the run's coordinates. A match appends coordinateNext. A break flushes the list and starts a new one holding coordinateNext. The final flush after the loop works the same way. The first and last labels and the element count all come from the list. I don't change FormPart itself, because its empty-first-label rule and its "..." text are existing output that must stay the same.

The flush goes into a small private helper beside FormPart. It takes the run, the separator and the threshold. It lists the labels in full when the run has more than two elements and fewer than the threshold. Otherwise it calls FormPart with the first label, the last label (or null when the run has one element) and the count. Passing null for a single element matches today's call: sequenceEnd was null there, and first + "" + null is just the first label. Since a run always holds at least one coordinate, FormPart still never reaches its throw. Its comment mentions elementsInSequence starting at 1, so I reword it in terms of runs.

Examples, with A, B, C, D indexed 1 to 4 and a closing A at 1. Today and with the default this gives "A-...-D-A". With minelementstozip set to 5 it gives "A-B-C-D-A". With 4 the run still zips, because four is not below four. For the three-label ring above, the default gives "A-...-C-A" and a threshold of 4 gives "A-B-C-A". An empty ring never reaches the new code, because the Any check still returns the empty join.

One edge case: a run listed in full joins every label, including an empty one, with separators. FormPart, by contrast, drops the separators when the first label is empty. This only matters on the new path, which callers choose on purpose, so I leave it and keep FormPart's rule for zipped runs.

Tests should check the following. The default output is unchanged for the four-label example and for a ring with no runs. A threshold above the run length writes the run in full. A threshold equal to the run length still zips. Runs of one and two are unaffected by any threshold.

@@ -155,11 +155,14 @@
         /// <summary>
         /// Walks the coordinates in pairs and extends a run while both share the same PointNameType
         /// and their Index values differ by exactly one, in either direction. Each run becomes one
-        /// part through FormPart. With A to D indexed 1 to 4 and a closing A at index 1, the run
+        /// part through FormRunPart. With A to D indexed 1 to 4 and a closing A at index 1, the run
         /// A..D gives "A-...-D" and the lone closing A gives "A", joined as "A-...-D-A". An empty
         /// ring gives an empty string.
-        /// </summary>
-        public string ComposeZippedName(string partsseparator = "-")
+        /// A run of more than two labels that is shorter than minelementstozip is written out in
+        /// full, so with 5 the same ring gives "A-B-C-D-A". The default of 3, like any value of 3
+        /// or less, zips every run longer than two.
+        /// </summary>
+        public string ComposeZippedName(string partsseparator = "-", int minelementstozip = 3)
         {
 
             var parts = new List<string>();
@@ -172,9 +175,8 @@
                 int i = 0;
 
 
-                CoordinateWithLabel sequenceStart = orderedCoordinates.First();
-                CoordinateWithLabel sequenceEnd = null;
-                int elementsInSequence = 1;
+                // The coordinates of the current run, in ring order.
+                var run = new List<CoordinateWithLabel>() { orderedCoordinates.First() };
 
                 while (i < sequentialCoordinates.Count - 1)
                 {
@@ -187,20 +189,17 @@
                     if (coordinateCurrent.PointNameType == coordinateNext.PointNameType &&
                         (coordinateNext.Index - coordinateCurrent.Index == 1 || (coordinateCurrent.Index - coordinateNext.Index == 1)))
                     {
-                        sequenceEnd = coordinateNext;
-                        elementsInSequence++;
+                        run.Add(coordinateNext);
                     }
                     else
                     {
-                        parts.Add(FormPart(sequenceStart?.Label, sequenceEnd?.Label, partsseparator, elementsInSequence));
-
-                        sequenceStart = coordinateNext;
-                        sequenceEnd = null;
-                        elementsInSequence = 1;
+                        parts.Add(FormRunPart(run, partsseparator, minelementstozip));
+
+                        run = new List<CoordinateWithLabel>() { coordinateNext };
                     }
                 }
 
-                parts.Add(FormPart(sequenceStart?.Label, sequenceEnd?.Label, partsseparator, elementsInSequence));
+                parts.Add(FormRunPart(run, partsseparator, minelementstozip));
 
                 return string.Join(partsseparator, parts);
             }
@@ -288,9 +287,23 @@
         }
 
         /// <summary>
+        /// Writes a run of more than two labels in full when it is shorter than minelementstozip,
+        /// since zipping it would save little or nothing. Every other run goes through FormPart
+        /// with its first label, its last label (null for a single element) and its length.
+        /// </summary>
+        private string FormRunPart(List<CoordinateWithLabel> run, string partsseparator, int minelementstozip)
+        {
+            if (run.Count > 2 && run.Count < minelementstozip)
+                return string.Join(partsseparator, run.Select(x => x.Label));
+
+            var last = run.Count > 1 ? run[run.Count - 1].Label : null;
+            return FormPart(run[0].Label, last, partsseparator, run.Count);
+        }
+
+        /// <summary>
         /// One element gives the first label alone, two give first, separator, last, and more than
         /// two put "..." between separators. An empty first label drops the separators.
-        /// elementsInSequence starts at 1 and only grows, so this class's calls never reach the
+        /// A run always holds at least one coordinate, so this class's calls never reach the
         /// throw.
         /// </summary>
         private string FormPart(string first, string last, string partsseparator, int elementsInSequence)
